The UI watchdog notices when the UI thread stops pumping messages, but all it does is write a log line when the stall is first seen and another when it ends. The rest of the app has no way to react at the moment a freeze is detected. For example, it cannot capture diagnostics while the thread is still stuck, or show or record a hang indicator. The watchdog should let interested code subscribe to "a stall has started" and "the stall has ended", with the measured durations. A misbehaving subscriber must not break the watchdog, its timer or the dispatcher.

Today the watchdog works as a small state machine behind `_lock`. `Tick` runs on the timer's thread. If no ping is in flight, it stamps `_pingSentAt` and posts `Pong` to the UI thread outside the lock. If a ping is already in flight, it measures how long it has waited, and the first time that exceeds `_threshold` it sets `_reported` and logs a warning, then returns without posting. `Pong` runs on the UI thread. If the stall was reported it logs the recovery with the total wait, and in every case it clears `_pingSentAt` and `_reported` so the next tick can post again.

The gap is that detection ends in the log. The two moments worth acting on, the stall being first noticed and the stall ending, are known only inside `Tick` and `Pong`, and nothing outside the class can learn of them. The first moment matters most, because anything useful to capture during a freeze has to be captured while the UI thread is still stuck. At that point only the timer thread is running watchdog code. Reading the log afterwards is too late for that.

I will add two public events, `Stalled` and `Recovered`, each carrying a `TimeSpan`. `Stalled` carries how long the ping had waited when the stall was first seen. `Recovered` carries the total time the ping waited. Both fire exactly where the existing log lines are written, so their meaning follows the existing once-per-stall rule. `Stalled` fires at most once per stall. `Recovered` fires only when `Stalled` fired for that same ping, because it sits under the same `_reported && _pingSentAt is { } sent` condition as the recovery log. A ping that comes back under the threshold raises neither.

I also considered a callback passed to the constructor next to `post`. There is already an optional `time` and `threshold` pair there, and adding two more optional delegates would be clumsy. It would also force every subscriber to be known at construction. The app builds the watchdog with only the post lambda and the logger, then calls `Start` and later `Dispose`. Events leave that call site untouched and let any part of the app subscribe later. I also thought about re-raising `Stalled` on every tick while the stall lasts. That would change the once-per-stall contract the class documents, so I keep the single notification and let `Recovered` deliver the full length.

The main constraint is the lock. The file already posts the ping outside `_lock`, with a comment explaining that a post which waits for `Pong` must not block on the lock `Pong` needs. A `Stalled` handler is exactly the kind of code that might try to reach the UI thread, for example to read some state. If it ran inside the lock and did so synchronously, it would deadlock against `Pong`. So both events are raised after the lock is released. In `Tick`, the early `return` inside the lock becomes a local `inFlight` flag, and the measured stall goes into a local `stalledFor`. The ping stamp moves into an `else` branch so that it is only taken when no ping is in flight, as before. After the lock, an in-flight tick raises `Stalled` if `stalledFor` was set and then returns, still without posting. `Pong` gets the same treatment: it computes the wait once, logs it, keeps it in `recoveredAfter`, and raises `Recovered` after leaving the lock.

Handler failures need care because of where the events run. `Stalled` runs on the timer callback, and an exception escaping a timer callback can take down the process. `Recovered` runs on the UI thread through the dispatcher, where an exception would surface as an unhandled UI exception. Neither result is acceptable for a diagnostic aid. A small private `Raise` helper therefore snapshots the event's delegate and invokes each entry of its invocation list separately. It catches anything a handler throws and logs it as an error with the event name, so one failing subscriber does not stop the others. The snapshot also makes the null check and the invocation safe against a concurrent unsubscribe.

Take a concrete case with the defaults: a one-second interval, a five-second threshold, and a UI thread that freezes right after the 1 s tick posts its ping and only answers at 20 s. Today the ticks from 2 s to 6 s do nothing visible. The 7 s tick logs "UI thread blocked for 6 s", and at 20 s `Pong` logs "UI thread responsive again after 19.0 s". With the change the same two log lines appear. In addition, `Stalled` fires once on the timer thread with 6 seconds, right after the 7 s tick releases the lock, and `Recovered` fires on the UI thread with 19 seconds. The ticks from 8 s to 19 s still only see `_reported` already set and raise nothing.

In a second case the UI thread answers the ping after 3 seconds. `waited` never exceeds `_threshold`, `_reported` stays false, `stalledFor` stays null, and `Pong` finds `_reported` false. So there are no log lines today and no events afterwards. This is the normal path and it costs one extra flag and one null check.

The catch block around `_post` is unchanged. If posting throws `InvalidOperationException`, the stamp is cleared under the lock so the next tick can retry. No event is involved, since a failed post is not a stall.

There are two edges. `Dispose` only stops the timer, so a ping already posted can still reach `Pong` afterwards and, if that stall had been reported, raise `Recovered` after disposal. That is consistent with the recovery log line, which can already appear then, and it gives subscribers a clean end to a stall they were told about. Also, `Stalled` and `Recovered` run on different threads. Subscribers must not assume the UI thread in `Stalled`, and I spell out the thread in each event's documentation.

The class summary describes the stall being "reported once, and reported again" on recovery. It stays true, but I extend it to say that both moments are also raised as events, so the summary points readers to the new surface.

A test should drive `Tick` directly with a fake time provider and a post delegate that stores the pong instead of running it. It should pin down that `Stalled` fires exactly once, with 6 seconds in the scenario above, across many later ticks. It should check that invoking the stored pong at 20 s raises `Recovered` with 19 seconds, and that a pong under the threshold raises neither event. It should also check that a handler which throws neither escapes `Tick` or `Pong` nor prevents a second subscriber from being called. Finally, it should check that the next tick after recovery posts a fresh ping.

@@ -8,6 +8,8 @@
 /// timer tick measures how long that ping waited. If it has waited longer than
 /// the threshold the stall is reported once, and reported again
 /// - with the measured duration - when the UI thread finally answers.
+/// Both moments are also raised as <see cref="Stalled"/> and <see cref="Recovered"/>
+/// so the app can react to a freeze, for instance by capturing diagnostics.
 /// </summary>
 internal sealed class UiWatchdog : IDisposable
 {
@@ -16,6 +18,18 @@
 
     /// <summary>How long a ping may go unanswered before it counts as a stall.</summary>
     public static readonly TimeSpan DefaultThreshold = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Raised on the timer's thread the first time a ping is seen waiting longer than the threshold,
+    /// with how long it had waited at that point. Raised at most once per stall.
+    /// </summary>
+    public event Action<TimeSpan>? Stalled;
+
+    /// <summary>
+    /// Raised on the UI thread when a stall that raised <see cref="Stalled"/> ends,
+    /// with the total time the ping waited.
+    /// </summary>
+    public event Action<TimeSpan>? Recovered;
 
     private readonly Action<Action> _post;
     private readonly ILogger _log;
@@ -48,6 +62,8 @@
     /// <summary>One watchdog cycle. Runs on the timer's thread.</summary>
     internal void Tick()
     {
+        TimeSpan? stalledFor = null;
+        var inFlight = false;
         lock (_lock)
         {
             if (_pingSentAt is { } earlier)
@@ -59,12 +75,24 @@
                 {
                     _reported = true;
                     _log.LogWarning("UI thread blocked for {Seconds:0} s", waited.TotalSeconds);
+                    stalledFor = waited;
                 }
 
-                return;
+                inFlight = true;
             }
+            else
+            {
+                _pingSentAt = _time.GetUtcNow();
+            }
+        }
 
-            _pingSentAt = _time.GetUtcNow();
+        // Raised outside the lock for the same reason the ping is posted outside it: a handler that
+        // waits on the UI thread must not hold the lock Pong needs.
+        if (inFlight)
+        {
+            if (stalledFor is { } stall)
+                Raise(Stalled, stall, nameof(Stalled));
+            return;
         }
 
         // Posting happens outside the lock so that a post which waits for Pong cannot block on the
@@ -83,16 +111,45 @@
 
     private void Pong()
     {
+        TimeSpan? recoveredAfter = null;
         lock (_lock)
         {
-            // Recovery is logged only if the stall was reported.
+            // Recovery is logged and raised only if the stall was reported.
             if (_reported && _pingSentAt is { } sent)
-                _log.LogInformation("UI thread responsive again after {Seconds:0.0} s",
-                    (_time.GetUtcNow() - sent).TotalSeconds);
+            {
+                var blocked = _time.GetUtcNow() - sent;
+                _log.LogInformation("UI thread responsive again after {Seconds:0.0} s", blocked.TotalSeconds);
+                recoveredAfter = blocked;
+            }
 
             // Clearing lets the next tick post a fresh ping.
             _pingSentAt = null;
             _reported = false;
+        }
+
+        if (recoveredAfter is { } after)
+            Raise(Recovered, after, nameof(Recovered));
+    }
+
+    /// <summary>
+    /// Invokes every subscriber of an event, keeping a failing one from reaching the timer or the
+    /// dispatcher and from stopping the subscribers after it.
+    /// </summary>
+    private void Raise(Action<TimeSpan>? handler, TimeSpan duration, string name)
+    {
+        if (handler is null)
+            return;
+
+        foreach (Action<TimeSpan> subscriber in handler.GetInvocationList())
+        {
+            try
+            {
+                subscriber(duration);
+            }
+            catch (Exception ex)
+            {
+                _log.LogError(ex, "UI watchdog {Event} handler failed", name);
+            }
         }
     }
 
